The date field's view model offers a command for clearing the answer but nothing for adjusting it. Someone who is a day off, or who wants yesterday instead of a prefilled today, has to pick the whole date again. Please let a page bind to commands that move the current answer one day back or one day forward. Neither should be available while there is no answer, and moving forward must not pass today unless the field allows future dates. Availability must follow the answer and the element. Picking and clearing stay as they are; wiring up the page is separate work.

The view model lets a page do two things with a date: assign Answer, or clear it through ClearAnswer, which sets Answer to null. ClearAnswerCommand is the bindable side of the second. A correction by one day, probably the most common one on a form filled in the morning after, has no support, so the user goes back through the picker. The view uses this class directly as its BindingContext, so anything I expose as a command is ready for a button to bind to.

The smallest thing that serves this is a pair of commands next to ClearAnswerCommand, one for each direction. I could expose one command that takes a number of days as its parameter, but then the markup has to pass a signed number, and the availability check has to interpret it. Two commands with fixed meaning keep the page simple, and each can carry its own availability rule. I keep public methods behind them, because ClearAnswer is already a public method in this class.

Both moves should go through the Answer property rather than touch the backing field. The setter is where IsAnswerPicked is settled and where the change notification for Answer is raised, so a step by one day gets the same treatment as a date chosen in the picker. That also means I write nothing about storage: whatever the setter does for a picked date, it does for a shifted one.

The forward move needs a limit. The class already has an AllowFutureDates property, which I take to be the field's own rule on this, so I use it rather than invent a second source. When it is true the limit is the last date DateTime can hold; when it is false the limit is DateTime.Today. The comparison uses the Date part on both sides, because an assigned Answer could carry a time of day, and today at 15:00 must not count as later or earlier than today.

The ends of the calendar matter too, if only a little. AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime, so going back from 1 January of year 1 would throw from a button press. Requiring the date to be greater than DateTime.MinValue.Date for the backward move, and less than DateTime.MaxValue.Date for the forward move, closes both ends with the same comparison that decides availability.

Take an answer of 1 March 2024. Today the only command is the clearing one, which gives null, so reaching 29 February means assigning a new date. With the new commands, moving back gives 29 February 2024, since AddDays handles the month end and the leap year, and moving forward from there returns to 1 March 2024. Now suppose today is 10 March 2024, the answer is the same date and future dates are not allowed: moving forward is unavailable and the answer stays at 10 March, while moving back gives 9 March and makes the forward move available again. With future dates allowed, the same forward move gives 11 March.

An answer that already lies ahead of today on a field that forbids it is a case of its own. Such a date may come from a stored value. I don't correct it, because silently changing an answer is not what this feature is about; the forward move is simply unavailable and the backward move still works, which lets the user walk it back. With no answer at all, both moves are unavailable. Treating a blank field as today would be a guess, and it would turn a cleared field into an answered one by a stray tap.

Availability has to be announced, since a bound button only asks again when the command says so. It depends on Answer in both directions and, through AllowFutureDates, on Element going forward. So both setters refresh the two commands after they raise their notification. That creates an ordering trap in the constructor: it assigns Element, and it probably assigns Answer as well when it applies its default rules. The commands therefore have to exist before the first of those assignments, or the refresh would hit a null reference. Creating them right after the element type checks and ahead of Element solves that without null checks in the setters.

One gap remains by nature: the limit moves at midnight, but nothing raises a refresh then. A page left open overnight may show the forward button as unavailable until the answer changes. I accept that rather than add a timer. For the opposite direction, the methods repeat the check themselves, because a direct call, or Execute on a Command without asking CanExecute first, would otherwise skip the rule.

Tests should pin down the month-end step, both commands being unavailable after ClearAnswer, and the forward limit with future dates allowed and forbidden. I would also check that CanExecuteChanged fires when Answer or Element is assigned, that calling the forward method at the limit leaves Answer untouched, and that constructing the view model with a prefilled answer does not throw, since that exercises the ordering in the constructor.

@@ -41,6 +41,10 @@
                 throw new InvalidOperationException("Element did not contain a field of type date");
             }
 
+            // Created before Element and Answer are assigned, because both setters refresh them.
+            PreviousDayCommand = new Command(() => MoveToPreviousDay(), () => CanMoveToPreviousDay());
+            NextDayCommand = new Command(() => MoveToNextDay(), () => CanMoveToNextDay());
+
             Element = element;
 
             FormElement = formElement;
@@ -71,6 +75,51 @@
         public void ClearAnswer()
         {
             Answer = null;
+        }
+
+        /// <summary>
+        /// Does nothing without an answer or when the answer is the earliest date DateTime can hold.
+        /// </summary>
+        public void MoveToPreviousDay()
+        {
+            if (CanMoveToPreviousDay())
+            {
+                Answer = Answer.Value.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without an answer, and passes today only when future dates are allowed.
+        /// </summary>
+        public void MoveToNextDay()
+        {
+            if (CanMoveToNextDay())
+            {
+                Answer = Answer.Value.AddDays(1);
+            }
+        }
+
+        bool CanMoveToPreviousDay()
+        {
+            return Answer.HasValue && Answer.Value.Date > DateTime.MinValue.Date;
+        }
+
+        bool CanMoveToNextDay()
+        {
+            if (Answer.HasValue == false)
+            {
+                return false;
+            }
+
+            DateTime lastDate = AllowFutureDates ? DateTime.MaxValue.Date : DateTime.Today;
+
+            return Answer.Value.Date < lastDate;
+        }
+
+        void RefreshDayCommands()
+        {
+            PreviousDayCommand.ChangeCanExecute();
+            NextDayCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -114,6 +163,10 @@
 
         public Command ClearAnswerCommand { get; }
 
+        public Command PreviousDayCommand { get; }
+
+        public Command NextDayCommand { get; }
+
         public MobileFormElement Element
         {
             get => _element;
@@ -121,6 +174,7 @@
             {
                 _element = value;
                 NotifyPropertyChanged(nameof(Element));
+                RefreshDayCommands();
             }
         }
 
@@ -153,6 +207,7 @@
                 }
 
                 NotifyPropertyChanged(nameof(Answer));
+                RefreshDayCommands();
             }
         }
 
